Choosing the splay registration point of a SYS_BOX means writing the coordinates by hand. Whoever fills in the box has to know that the point is stored as x then z, that the upper one is half the height up and the lower one half the height down, and that exactly two values are expected. A wrong sign or order still compiles and goes to the native side unnoticed. I want to be able to simply ask a box for its upper or lower registration point, based on its height. The marshalled layout and existing direct use of the fields must stay as they are.

The struct currently stores the registration point as a bare double array, marshalled inline as two values. The only help is in the comments: (0, h/2) means upper and (0, -h/2) means lower. Everything needed to work out either point is already in the box, because height is a field of the same struct. Yet the rule exists only as prose, so each piece of code that wants a side has to turn it into numbers again. Swapping the two coordinates or dropping the minus sign gives an array of the right length, and the marshaller has no reason to object to it.

I put the rule next to the data, as two methods on the struct: SelectUpperRegPoint and SelectLowerRegPoint. Each reads height and stores the matching pair in reg_point. A stored side flag would look neater, but this struct is sequential with Pack = 1, so any new instance field would shift or extend what the native side reads. Methods and constants take no space in an instance, so the offsets given in the struct's own comment still hold. I say so there, because someone extending this type will wonder about exactly that.

Take a box with height 0.5. Today, after height is set, reg_point keeps whatever it held, which for a fresh new SYS_BOX() is null, and the caller has to write { 0, 0.25 } or { 0, -0.25 } out by hand. With the new methods, SelectUpperRegPoint stores (0, 0.25) and SelectLowerRegPoint stores (0, -0.25). A caller who mistakenly writes { 0.25, 0 } today gets a point moved along x with no complaint; going through the methods, that slip cannot happen.

The methods must store a new array and not write into the existing one. Copying a struct copies only the array reference, so two copies of a box share one reg_point. The existing marshalling code also hands reg_point straight from one box object to another, so the same array can be reachable from several places. Writing the z value in place would quietly move the point of a box nobody meant to touch. Assigning a new array affects only the box the method is called on, and it also works when reg_point is still null.

The array length now matters in two spots, the marshalling attribute and the code that builds the array, so I give it one name, REG_POINT_SIZE. Its value stays 2, so the inline size is the same. Using the constant as the explicit size next to the two initial values has a side benefit: if someone changes the count, the array creation stops compiling until it is brought into line. The other two-element arrays describe tilt pivots, and I leave their sizes alone because they are a separate matter.

One limit needs stating. The point is computed when the method is called, so changing height from 0.5 to 0.6 afterwards leaves z at 0.25 until a side is selected again. Making height a property that updates the point would fix that, but it would overwrite points that callers set directly and would change a public field that existing code reads. I prefer to document the dependency at height and at both methods. A height of zero puts both sides at the middle, which is what the rule gives.

A test should check both sides for height 0.5, and that selecting a side on a copied box leaves the original's reg_point untouched. It should also compare Marshal.SizeOf and the Marshal.OffsetOf value of reg_point with fixed numbers taken from the struct as it stands today, since the layout is what the native side relies on. Reading and assigning reg_point directly keeps working as before, so existing callers need no change.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Pack = 1 leaves no gap after the UInt16 or the byte, so width starts at offset 2 and
     /// rot_junct_length starts at offset 2+5*8+8+1 = 51.
+    /// Only instance fields count for this layout. Constants and methods take no space in it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct SYS_BOX
@@ -16,6 +17,10 @@
         public UInt16 box_type;	          //<! box type ID (pointsource,ib array, ob array, ground subw,air subw, custom)
         public double width;              //<! box width (X), [m] 
         public double depth;              //<! box depth (Y), [m]
+        /// <summary>
+        /// The upper and lower registration points are computed from this value. After changing
+        /// it, select the point again, because reg_point does not follow by itself.
+        /// </summary>
         public double height;             //<! box height (Z), [m]
         public double vert_shrink;        //<! vertical shrink (upwards) coefficient, [m/m]
         public double hor_shrink;         //<! horizontal shrink coefficient, [m/m]
@@ -38,10 +43,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public double[] pivot_inf;        //!< Tilt pivot on the lower face of the system (x, -z)
         /// <summary>
-        /// The marshaller copies exactly 2 doubles inline. For a height h, (0, h/2) selects the
-        /// upper point.
+        /// Number of doubles in reg_point. The native struct has the same count, so keep it at 2.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        private const int REG_POINT_SIZE = 2;
+
+        /// <summary>
+        /// The marshaller copies exactly 2 doubles inline, in the order x, z. For a height h,
+        /// (0, h/2) selects the upper point and (0, -h/2) the lower one. SelectUpperRegPoint and
+        /// SelectLowerRegPoint fill it in from the current height.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = REG_POINT_SIZE)]
         public double[] reg_point;        //!< Add splay registration points (x, z). (0, h/2) Upper, (0,-h/2) Lower
         public double pivot_width;        //!< Horizontal position of the pivot on the upper or lower side
         public double reg_width;          //!< Horizontal position of the registration holes on the upper or lower side (p0= x,z = half back width, p1= x,z = half front width)
@@ -57,5 +68,29 @@
         /// </summary>
         public System.IntPtr STL;         //<! NULL or STL struct
 
+        /// <summary>
+        /// Puts the registration point on the upper side, at (0, height/2). Set height first.
+        /// </summary>
+        public void SelectUpperRegPoint()
+        {
+            SetRegPointZ(height / 2);
+        }
+
+        /// <summary>
+        /// Puts the registration point on the lower side, at (0, -height/2). Set height first.
+        /// </summary>
+        public void SelectLowerRegPoint()
+        {
+            SetRegPointZ(-height / 2);
+        }
+
+        /// <summary>
+        /// Stores a new array each time, because copies of this struct share the old one.
+        /// </summary>
+        private void SetRegPointZ(double z)
+        {
+            reg_point = new double[REG_POINT_SIZE] { 0, z };
+        }
+
     }
 }
